A tree that has already been felled can be felled again. The chopping step adds a blow's power to the tree's stored progress without looking at whether that tree is already marked felled. If two strikers hit the same trunk in one tick and the first brings it down, the second blow can bring it down too: the wood drops twice, the fall direction is overwritten and a second felling is reported. A tree should fall once. Later blows that still find it should leave its stored state, the ground, the tool and the tick's events untouched. Blows on standing trees must behave as they do today.

The chopping step takes each usable hit, finds a trunk in the strike's cone, looks the tree up through the terrain, and calls Chop. Chop reads the stored TreeChange for that tree, or starts from an empty one, adds the blow's power to Progress and one to Hits, and compares Progress with the tree's toughness. When the toughness is met it sets Felled, works out a fall direction, stores the change and spawns the wood.

The trouble is that the stored Felled flag is written but never read here. The only question asked of the stored change is whether it exists. Progress on a felled tree is by definition at or above the toughness, and adding more power keeps it there, so any further blow that reaches Chop for that tree takes the felling branch again. There is no path by which a second blow on a felled tree does less than a full felling.

The clearest way to get there is two strikers on one trunk in the same tick. Say the toughness is 10 and three blows of power 3 have left Progress at 9 and Hits at 3. The first hit of the tick gives Progress 12 and Hits 4, so the tree is felled along the line from that striker and its drops are spawned. The second hit, also of power 3, reads the stored change, gets Progress 15 and Hits 5, and since 15 is at least 10 it fells the tree again. The drops are spawned a second time, FallDirection is computed from the second striker, and a second felled change goes into the events.

This depends on the trunk still being found after the first felling. The header comment says the streamed terrain reads the TreeChanges table, so a felled tree probably leaves the frame at some point. Whether that happens between two hits of one tick still has to be checked. I do not want the answer to matter: how many times a tree yields its wood is a rule of chopping, and it should not rest on when a terrain frame refreshes.

So I want the decision made here, from the stored change, before anything is altered. The condition in Run already chains finding a trunk and resolving its tree. Asking whether the tree still stands is a natural third condition, and placing it there means both the chop and the wear hang on it. Because each hit stores its change at once, a later hit in the same pass sees the Felled flag that an earlier one set.

The alternative is an early return at the top of Chop. That stops the double drops, but Run would still call ItemWearing.Apply afterwards, and the comment there says wear is applied only when a tree was actually struck. I could make Chop return a bool to carry the answer back, but then a method that changes the world would double as a test. A separate question asked first reads better, and Chop can then assume a standing tree.

Another option is to guard only the drops, letting Progress and Hits keep climbing on a felled tree. I reject that because the fall direction would still be overwritten, so a trunk lying one way could be turned by a late blow, and a second felled change would still be reported to whatever consumes the events. Leaving the whole record alone is simpler to state and to test.

The lookup moves into a small helper, TryGetStanding, which returns the tree's change along with the answer. A tree with no stored change counts as standing and gets the same zero starting value that Chop builds today. A tree with a stored change counts as standing unless Felled is set. Handing that value to Chop as before means the table is read once per blow, and the repeated existing checks around Progress and Hits fall away, since the starting value already holds 0 for both.

With the same example under the new lines, the first hit still gives Progress 12 and Hits 4, fells the tree and spawns one set of drops. For the second hit TryGetStanding finds the stored change with Felled true and returns false, so Chop and the wear call are both skipped. The table keeps Progress 12, Hits 4 and the first striker's direction, and the events hold one felling. A first blow of power 3 on an untouched tree gives Progress 3 and Hits 1, exactly as now.

One visible difference is that the second striker's tool is no longer worn by that blow. I think that is right: the blow meets no standing wood. The late blow also does not carry on to another trunk behind the felled one. The targeting call hands back one trunk, and searching past it would be a new rule about reach, not part of this fault. The order of hits still decides who fells the tree, as it does today.

Some comments need to follow the behaviour. The header and the class summary should say that a felled tree takes no more blows. The remark that every blow is reported becomes untrue as worded, so it has to speak of blows on a standing tree. The wear comment needs the same word. WorldServer constructs the system with no arguments, and that is unaffected, because everything that changes shape is private.

A test should put two hits on the same tree in one tick, with progress one blow short of the toughness, and check for one set of drops, one reported change, the first striker's fall direction, and wear on the first tool only. A second should start with a change already marked felled and check that a blow leaves it equal to what it was. A third should pin the ordinary case: at power 3 against a toughness of 10, three blows accrue, the fourth fells, and each of the four is reported.

@@ -1,9 +1,11 @@
 /*
  * For each hit not yet consumed whose item has chop power, this finds a trunk in the strike's cone
- * within the terrain frame of the striker's region. It adds the power to that tree's stored
- * progress and wears the tool. Once progress reaches the tree's toughness, the tree is marked
- * felled with a fall direction, and its wood is spawned on the ground. Every change goes into the
- * world's TreeChanges table, which the streamed terrain reads, and into this tick's events.
+ * within the terrain frame of the striker's region. If that tree still stands, it adds the power
+ * to the tree's stored progress and wears the tool. Once progress reaches the tree's toughness,
+ * the tree is marked felled with a fall direction, and its wood is spawned on the ground. A tree
+ * already marked felled takes no further blows: nothing is stored, spawned, worn or reported for
+ * it. Every change goes into the world's TreeChanges table, which the streamed terrain reads, and
+ * into this tick's events.
  */
 using ObroLor.Core.Actions;
 using ObroLor.Core.Items;
@@ -15,8 +17,9 @@
 
 /// <summary>
 /// Where this tick's axe blows meet trees: wood accrues, and a tree whose toughness is
-/// met falls, its trunk lying sidelong across the ground. Runs after combat records
-/// the hits and before knowledge records what they revealed.
+/// met falls, its trunk lying sidelong across the ground. A tree falls once; blows that
+/// reach it afterwards do nothing. Runs after combat records the hits and before
+/// knowledge records what they revealed.
 /// </summary>
 internal sealed class ChoppingSystem : ISimulationSystem
 {
@@ -47,26 +50,30 @@
             var frame = world.Terrain.FrameAt(hit.Origin.Region);
             if (TreeTargeting.TryFind(frame, hit.Origin.LocalX, hit.Origin.LocalZ,
                     hit.Facing, hit.Reach, hit.ConeHalfAngleCosine, out var trunk)
-                && world.Terrain.TryGetTree(trunk.Tree, out var tree))
+                && world.Terrain.TryGetTree(trunk.Tree, out var tree)
+                && TryGetStanding(world, tree, out var before))
             {
-                Chop(world, hit, frame, trunk, tree, chop_power);
-                // Wear is applied only when a tree was actually struck.
+                Chop(world, hit, frame, trunk, tree, before, chop_power);
+                // Wear is applied only when a standing tree was actually struck.
                 ItemWearing.Apply(world, hit.Actor, hit.Instance, WearKind.Chop);
             }
         }
     }
 
+    /// <summary>
+    /// Lands one blow on a standing tree, and brings the tree down if the blow meets its
+    /// toughness. What earlier blows left on the tree is given by <paramref name="before"/>.
+    /// </summary>
     private static void Chop(WorldState world, ActionHit hit, IMovementTerrain frame,
-        TrunkCircle trunk, Generation.Regions.TreeRecord tree, double power)
+        TrunkCircle trunk, Generation.Regions.TreeRecord tree, TreeChange before, double power)
     {
         var felling = world.Definitions.Felling;
-        var existing = world.TreeChanges.TryGet(tree.Id, out var stored);
-        // The first blow on a tree starts from zero progress. For example, at power 3 against a
-        // toughness of 10, the fourth blow fells it, since 12 ≥ 10.
-        var change = (existing ? stored : new TreeChange(tree.Id, 0d, 0, false, PlanarVector.Zero)) with
+        // Each blow adds its power to what the earlier ones left. For example, at power 3 against
+        // a toughness of 10, the fourth blow fells the tree, since 12 ≥ 10.
+        var change = before with
         {
-            Progress = (existing ? stored.Progress : 0d) + power,
-            Hits = (existing ? stored.Hits : 0) + 1,
+            Progress = before.Progress + power,
+            Hits = before.Hits + 1,
         };
 
         if (change.Progress >= TreeFelling.Toughness(tree, felling))
@@ -75,6 +82,7 @@
             change = change with { Felled = true, FallDirection = direction };
             world.TreeChanges.Set(change);
             // Drops are laid out from the trunk along the fall direction, using the world seed.
+            // Only a standing tree gets this far, so its wood is spawned once.
             foreach (var (stack, x, z) in TreeFelling.Drops(tree, trunk.X, trunk.Z, direction, world.Seed, felling))
             {
                 GroundItemSpawning.Spawn(world, stack, frame, x, z);
@@ -84,7 +92,7 @@
         {
             world.TreeChanges.Set(change);
         }
-        // Every blow is reported, whether or not it fells the tree.
+        // Every blow on a standing tree is reported, whether or not it fells the tree.
         world.Events.TreeChanges.Add(change);
     }
 
@@ -104,4 +112,22 @@
             ? hit.Facing
             : new PlanarVector((float)(toward_x / length), (float)(toward_z / length));
     }
+
+    /// <summary>
+    /// Whether the tree can still take a blow, and what earlier blows have left on it. Each
+    /// hit stores its change at once, so a tree felled by an earlier hit of this same tick
+    /// is already down here, even if the frame still shows its trunk.
+    /// </summary>
+    private static bool TryGetStanding(WorldState world, Generation.Regions.TreeRecord tree,
+        out TreeChange change)
+    {
+        if (world.TreeChanges.TryGet(tree.Id, out var stored))
+        {
+            change = stored;
+            return !stored.Felled;
+        }
+        // A tree no blow has touched stands, and starts from zero progress.
+        change = new TreeChange(tree.Id, 0d, 0, false, PlanarVector.Zero);
+        return true;
+    }
 }
